The mission test in the collectibles tests promises more than it checks. Only the first collectible is really walked into: the scroll and the artifact appear under a leader who already stands on that spot. The checks also differ by kind. Nothing notices a scroll whose Close leaves the camera paused or whose key is never recorded, or an artifact that never pauses the camera or whose popup survives Close. Every kind should be left alone until the leader reaches it, then pause, record and resume alike, and raise no other kind's count. No existing check may be lost.

The mission test takes three collectibles in a row, a fact, a scroll and an artifact, and sends each through WalkInto. That helper puts the collectible at (12, 0, 6), adds a Pickup, sets the "Player"-tagged leader to the same position, steps twice and expects the collectible to be gone. The position is a constant, and nothing in the helper ever moves the leader away again.

So the helper does what its summary says only once. On the fact call the leader probably starts at the origin, where a new object sits, and the assignment really moves it. On the scroll call, "Scroll_1-2" is created at (12, 0, 6) while the leader still stands at (12, 0, 6) from the fact. Setting the leader's position changes nothing, and the same holds for "Artifact_1-7". Two of the three collectibles are dropped onto the leader.

The helper has a second gap, which affects the fact as well. It never looks at the world before the leader arrives. A Pickup that collects itself on its first frames, wherever the leader is, satisfies every line in there: the object is gone after two steps and the popup clone exists. The one thing the name WalkInto promises, that reaching the collectible is what triggers it, is not tested.

I want the leader sent back to the origin at the start of each call, before the collectible is placed. For the scroll that means (0, 0, 0) against (12, 0, 6), a distance of about 13.4 units. I then run two steps and require that the object is still found by its id, that no clone of this popup exists and that the key reads 0. Only after that does the leader move onto the collectible, and the present two steps and checks follow as before. I use two steps for the waiting part because that is the time that later suffices for a pickup; a single step might only wake the component and prove little.

An alternative is to give each call its own position. That would make the scroll and the artifact real walks, but it adds a parameter and still leaves the early collection untested. Returning the leader to one known place solves both and leaves the signature of WalkInto alone.

Reading the key as 0 beforehand also makes the later reading of 1 mean something. It does rely on PlayerPrefs being empty when a test begins. The base class probably sees to that, since a store shared between tests would make found and missing entries depend on the order in which tests run. If that ever stops being true, failing here is the right result.

The other half of the problem is what follows Close. The fact is checked for an unpaused camera and a destroyed popup. The scroll is checked for a time scale of 1 and a destroyed popup, but not for the camera, and its key is never read. The artifact is checked for time scale, camera and key, but nobody asks whether its popup is gone. Each kind gets a different subset, though the file header describes one behaviour for all.

The omission for the scroll is worse than it looks, because the next collectible hides it. Suppose closing a scroll restores the time scale and destroys the popup but leaves m_bPaused true. Today the two checks after the click pass, the artifact popup opens, its Close sets the flag to false, and the final camera check passes too. With the full set of checks directly after the scroll's Close, the same fault stops the test at the camera assertion, with the scroll as the obvious culprit.

The artifact has the mirror image of this. Its section checks that the camera is not paused after Close, but never that it was paused while the popup was open. If the artifact popup never touched the camera, the flag would be false throughout and the check would still pass. Asserting true while the popup is open turns the later false into evidence. The fact and the scroll already have that check, so only the artifact needs it.

For the state after Close I prefer one shared method to copying four assertions three times, since separately written copies are how the subsets drifted apart. It steps once, then checks the camera, the time scale, the popup and the key. I leave the click itself in the test, where the popup's concrete type is known. The popup parameter is typed as Component so that comparing with null still goes through UnityEngine.Object equality; typed as object, it would compare references, and a destroyed popup would look alive. The method is an instance method, because I only know Get to be used from instance tests. The key is read after Close there, which is where the artifact reads it today, and the fact keeps its earlier reading while its popup is open as well.

The counts deserve the same care. The fact expects collectedFacts to be 1 and the scroll expects collectedScrolls to be 1, but a mission that raised both for every pickup is only half covered: after the fact alone, collectedScrolls would already be 1 and nobody would look. I expect 0 scrolls after the fact, still 1 fact after the scroll, and 1 of each after the artifact. The mission probably keeps a count for artifacts too, but I would have to check its name first, so I leave that out.

I make no claim about the time scale while a fact is open, because the present comment speaks of the scroll popup only. After the fact's Close it has to be 1 in any case, and checking that also gives the scroll's reading of 0 a known starting point. The header and the comment in WalkInto describe the old sequence, so both need to describe the waiting step. Every condition checked today is still checked, either in place or in the shared method.

@@ -2,9 +2,10 @@
  * Builds a collectibles screen and a mission scene from plain objects, and checks how collectibles
  * are shown when found and when still missing. The first test marks items found through
  * PlayerPrefs keys, builds the screen with three slot panels and four tab objects, then reads slot
- * labels and switches tabs by name. The second test moves the "Player"-tagged leader onto a
- * collectible whose object name is its key. It then checks that the popup pauses play and records
- * the key and count, and that Close resumes play and destroys the popup.
+ * labels and switches tabs by name. The second test places collectibles whose object name is their
+ * key, checks that each stays in the level while the "Player"-tagged leader is away, and then moves
+ * the leader onto it. It checks that every popup pauses play, that facts and scrolls are counted
+ * apart, and that Close resumes play, destroys the popup and leaves the key recorded.
  */
 using System;
 using UnityEngine;
@@ -176,19 +177,46 @@
 	static T WalkInto<T>(string name, Action<T> fill, string id) where T : Component
 	{
 		// The popup prefab is filled and registered under "HUD/" plus its name. The collectible
-		// object is named by its key, e.g. "Chrono_1-2", and the leader is put on its position.
+		// object is named by its key, e.g. "Chrono_1-2". An earlier call leaves the leader on the
+		// very spot used here, so the leader first goes back to the origin. While it stands there
+		// the collectible must stay in the level, with no popup shown and no key recorded. It gets
+		// the same two steps for this that later suffice to collect it. Only then is the leader
+		// put on its position.
 		// After two steps the collectible must be gone and a "(Clone)" of the prefab present. If
 		// none was spawned, Find returns null and the call throws.
 		GameObject prefab = Host.CreatePrefab(name);
 		fill(prefab.AddComponent<T>());
 		Host.SetPrefab("HUD/" + name, prefab);
+		GameObject leader = GameObject.FindGameObjectWithTag("Player");
+		leader.transform.position = new Vector3(0, 0, 0);
 		GameObject collectible = new GameObject(id);
 		collectible.transform.position = new Vector3(12, 0, 6);
 		collectible.AddComponent<Pickup>();
-		GameObject.FindGameObjectWithTag("Player").transform.position = collectible.transform.position;
+		Host.Step(2);
+		Assert.NotNull(GameObject.Find(id));
+		Assert.Null(GameObject.Find(name + "(Clone)"));
+		Assert.Equal(0, PlayerPrefs.GetInt(id));
+
+		leader.transform.position = collectible.transform.position;
 		Host.Step(2);
 		Assert.Null(GameObject.Find(id));
 		return GameObject.Find(name + "(Clone)").GetComponent<T>();
+	}
+
+	/// <summary>
+	/// What Close must leave behind for every kind of collectible: the camera and the clock run
+	/// again, the popup is destroyed and the key is recorded. It is called right after the click,
+	/// before the next collectible can hide a popup that left play paused.
+	/// </summary>
+	void AssertResumed(CameraFollow camera, Component popup, string id)
+	{
+		// One step lets the popup be destroyed. A destroyed component compares equal to null
+		// under UnityEngine.Object equality, so the parameter is a Component and not an object.
+		Host.Step();
+		Assert.False(Get<bool>(camera, "m_bPaused"));
+		Assert.Equal(1f, Time.timeScale);
+		Assert.True(popup == null);
+		Assert.Equal(1, PlayerPrefs.GetInt(id));
 	}
 
 	[Fact]
@@ -201,12 +229,10 @@
 		Assert.Equal("The Midnight Ride", fact.nameTitle.text);
 		Assert.Equal(1, mission.collectedFacts);
 		Assert.Equal(1, PlayerPrefs.GetInt("Chrono_1-2"));
-		// Close followed by one step clears the camera pause and destroys the popup. A destroyed
-		// component compares equal to null under UnityEngine.Object equality.
+		// A fact is counted as a fact only.
+		Assert.Equal(0, mission.collectedScrolls);
 		Click(fact, "Close");
-		Host.Step();
-		Assert.False(Get<bool>(camera, "m_bPaused"));
-		Assert.True(fact == null);
+		AssertResumed(camera, fact, "Chrono_1-2");
 
 		NinjaScrollHandler scroll = WalkInto<NinjaScrollHandler>("NinjaScroll", s => s.scrollText = Make<UILabel>("Text", s.gameObject), "Scroll_1-2");
 		// The scroll popup also sets Time.timeScale to 0, and closing it restores 1.
@@ -214,10 +240,10 @@
 		Assert.True(Get<bool>(camera, "m_bPaused"));
 		Assert.Equal("The shadow moves where the lantern does not shine.", scroll.scrollText.text);
 		Assert.Equal(1, mission.collectedScrolls);
+		// The scroll leaves the count of facts where it was.
+		Assert.Equal(1, mission.collectedFacts);
 		Click(scroll, "Close");
-		Host.Step();
-		Assert.Equal(1f, Time.timeScale);
-		Assert.True(scroll == null);
+		AssertResumed(camera, scroll, "Scroll_1-2");
 
 		ArtifactHandler artifact = WalkInto<ArtifactHandler>("ArtifactPanel", a =>
 		{
@@ -226,12 +252,13 @@
 			a.artifactHolder = Holder(a.gameObject);
 		}, "Artifact_1-7");
 		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Get<bool>(camera, "m_bPaused"));
 		Assert.Equal("Musket of the Minutemen", artifact.nameLabel.text);
+		// An artifact is neither a fact nor a scroll, so both counts stay.
+		Assert.Equal(1, mission.collectedFacts);
+		Assert.Equal(1, mission.collectedScrolls);
 		Click(artifact, "Close");
-		Host.Step();
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(Get<bool>(camera, "m_bPaused"));
-		Assert.Equal(1, PlayerPrefs.GetInt("Artifact_1-7"));
+		AssertResumed(camera, artifact, "Artifact_1-7");
 		Assert.Empty(Host.Errors);
 	}
 }
